In StepParticle, working out one particle's acceleration reuses the normalized direction as a scaled radial term, needs a second scaled vector, and only adds gravity at the end. Make the calculation read directly as gravity plus radial plus tangential pull, without changing how particles move.

The acceleration starts at Vector2D.Zero, is assigned inside the branch for a nonzero offset, and gets gravity added after the branch. Inside the branch, position holds the unit direction, then is multiplied in place by RadialAccel and stops being a direction. That is why tangent has to be built before the scaling: swapping those steps would quietly feed the radial factor into the tangential term. The formula is one short sum per axis, yet it is spread over several mutations whose order matters.

Gravity is the only part that always applies, so I make it the starting value and let the branch add to it. That matches the existing comment, which says only gravity applies at zero offset. With position left untouched after Normalize, each axis becomes a single expression: X gains position.X times RadialAccel plus position.Y times TangentialAccel, and Y gains position.Y times RadialAccel minus position.X times TangentialAccel. I considered a helper for scaling a vector, but it would keep both temporaries and the ordering trap. I build the starting value from Gravity.X and Gravity.Y, the two members already read here, so nothing new is assumed about the type of Gravity.

Take an offset of (3, 4), radial 10, tangential 5 and gravity (0, 100). Today the direction (0.6, 0.8) becomes (6, 8), the tangent becomes (4, -3), their sum is (10, 5), and gravity makes it (10, 105). The new form starts at (0, 100) and adds 6 + 4 and 8 - 3, again (10, 105). At offset (0, 0) the branch is skipped and both give (0, 100).

The sign of the tangential part is the easiest thing to get wrong, so the comment now spells out the quarter turn as (Y, -X). A test should pin an off-axis offset with distinct radial and tangential values, plus the zero offset, comparing with a small float tolerance.

@@ -110,7 +110,7 @@
 			// A lifetime that lands exactly on zero still counts as alive for this step.
 			if (particle->LifeTime >= 0)
 			{
-				Vector2D acceleration = Vector2D.Zero;
+				Vector2D acceleration = new Vector2D(description.Gravity.X, description.Gravity.Y);
 
 				// At exactly zero offset there is no direction to normalize, so only gravity
 				// applies.
@@ -118,22 +118,11 @@
 				{
 					Vector2D position;
 					Vector2D.Normalize(ref particle->Position, out position);
-					// The quarter-turned direction makes tangential acceleration circle the
-					// origin.
-					Vector2D tangent = new Vector2D(position.Y, -position.X);
-
-					position.X *= particle->RadialAccel;
-					position.Y *= particle->RadialAccel;
-
-					tangent.X *= particle->TangentialAccel;
-					tangent.Y *= particle->TangentialAccel;
-
-					acceleration.X = position.X + tangent.X;
-					acceleration.Y = position.Y + tangent.Y;
+					// The quarter-turned direction (Y, -X) makes tangential acceleration circle
+					// the origin.
+					acceleration.X += position.X * particle->RadialAccel + position.Y * particle->TangentialAccel;
+					acceleration.Y += position.Y * particle->RadialAccel - position.X * particle->TangentialAccel;
 				}
-
-				acceleration.X += description.Gravity.X;
-				acceleration.Y += description.Gravity.Y;
 
 				// Velocity is updated before position in each step.
 				particle->Direction.X += acceleration.X * timeInSeconds;
